The session activity heartbeat only writes data. It stores an activity key that expires after the idle timeout and a longer-lived "last activity" key, and the comments say the pair exists to tell "just stopped renewing" apart from "never renewed". Nothing in this class reads the keys back, and no helper parses the stored timestamp text. Each reader would have to rebuild key names and parse the round-trip value itself. Add a non-throwing read side. It should report whether a user's session is active, idle or never seen, when it was last active and how long the activity key has left. A Redis outage must be reported as unknown, not as logged out.

At the moment the class has one direction only. TouchAsync builds two keys through SessionActivityKeys and formats one timestamp with FormatValue, which uses the "o" round-trip format in UTC. It sends both SET commands in one batch. The activity key gets the idle timeout as its TTL, and the last-activity key gets LastActivityTtl. The doc comment on LastActivityKeyFormat says outright that the longer-lived key exists to distinguish "just stopped renewing" from "never renewed". Yet no code in this class makes that distinction. Any reader has to know both key formats, issue the reads, and parse the "o" text back into a DateTime. If each place does this by hand, the formats drift and the point of centralising them in SessionActivityKeys is lost.

The first missing piece is the inverse of FormatValue. I want a TryParseValue on SessionActivityKeys so the write format and the read format sit next to each other. The "o" format ends in Z for UTC values, so parsing with DateTimeStyles.RoundtripKind returns a Utc-kind value directly. RoundtripKind cannot be combined with AdjustToUniversal, so I normalise afterwards. A value that carries an offset comes back as Local and goes through ToUniversalTime. A value with no zone information comes back as Unspecified, and I treat it as already UTC by specifying the kind. That matches the fact that FormatValue always writes UTC. Blank text or text that does not match the format returns false, with the out value left at default. For example, "2024-05-01T08:00:00.0000000Z" parses to 08:00 UTC on 1 May with Kind Utc.

The second piece is a result type. A bare bool "is active" would throw away the distinction the second key exists for. It would also hide an important fourth case: Redis is unavailable, so we simply do not know. I add a SessionActivityState enum with Unavailable, Active, Idle and Never, and a small immutable SessionActivitySnapshot that carries the state, the last activity time in UTC and the remaining TTL of the activity key. Unavailable is the zero value on purpose, so a defaulted enum never claims to know anything.

The read itself mirrors TouchAsync. It resolves the multiplexer through the same GetMultiplexer, so a missing registration is still looked up only once and is shared with the write path. It creates one batch and queues two reads on it: StringGetWithExpiryAsync on the activity key, because the remaining TTL is useful to callers, and a plain StringGetAsync on the last-activity key. Then it calls Execute. Both keys are built through the existing BuildActivityKey and BuildLastActivityKey, so reads and writes cannot disagree about names.

The classification rule is short. If the activity key has a value, the session is Active. The timestamp comes from that value, or from the last-activity value if the first one somehow fails to parse, and Remaining is the expiry Redis reported. If only the last-activity key exists, the session is Idle: it stopped renewing within the last-activity TTL. If neither exists, the state is Never, which covers a user who never made a request and one whose last activity is older than that TTL.

Blank arguments need a decision. TouchAsync returns before touching Redis when the portal or user key is blank, so no key with an empty segment can exist. I answer Never without a round trip for that case. That is a true statement about the data and avoids a pointless query.

Failure handling follows the spirit of the write path, but the write path's timeout behaviour cannot be copied as is. TouchAsync gives the writes a 300 ms budget and then leaves them running, because nobody needs their result. A read is different: the caller is waiting for an answer. If the budget runs out, I return Unavailable rather than guess. I still attach a continuation that reads the fault, so a late failure is logged and does not end up as an unobserved task exception. Any synchronous failure, and any fault surfaced by awaiting the finished reads, lands in a catch that logs at debug level and returns Unavailable. The method never throws, which matches the promise in the class doc that Redis trouble must not break business requests.

I considered reusing ObserveFailure for the timed-out read, since it already does the continuation dance. Its log text says the background write failed, though, and changing its signature would touch the write path for no gain. An inline continuation with a read-specific message keeps both logs honest. For the same reason I give the read its own budget constant next to WriteBudgetMilliseconds. It starts at the same 300 ms, but the two can be tuned separately later.

Why not put this on IActivityHeartbeat? That interface is defined elsewhere and is probably implemented by other heartbeats, including whatever is used when Redis is off. Widening it would force every implementation to change at once. For now ReadAsync is a public method on the Redis implementation, and a caller that holds this type can use it. The registration as IActivityHeartbeat stays exactly as it is, so the existing wiring test that resolves it still gets a RedisSessionActivityHeartbeat.

Here is a worked example with the default 2-hour idle timeout. A touch at 08:00 UTC writes "2024-05-01T08:00:00.0000000Z" under both keys. Today, a read at 08:30 has no API at all. With the new method it returns Active, LastActivityUtc 08:00 and Remaining of roughly 1.5 hours. A read at 10:30 finds the activity key expired but the last-activity key still present, so it returns Idle with LastActivityUtc 08:00 and no Remaining. If the multiplexer is not registered, the same call returns Unavailable, not Never, so a caller cannot mistake an outage for a logged-out user.

Some comments need updating. The file header describes only writing, so it gains a sentence about reading both keys back without throwing. The class summary gets a paragraph on the read side and the Unavailable result. The doc on _services says the multiplexer is resolved lazily on the first TouchAsync. That becomes false once ReadAsync can be the first call, so it should name both and say they share the result.

The existing members keep their behaviour. TouchAsync, the key formats, the value format, the TTLs, SessionPortals and the configuration key are all untouched, so stored data and the host-to-portal results the tests check stay the same.

Tests should pin the parser first. A FormatValue/TryParseValue round trip should return the same instant with Kind Utc. An offset value should convert to UTC. Blank or malformed text should return false. For the reader, a provider without IConnectionMultiplexer must give Unavailable, and blank arguments must give Never. With a Redis double or test instance, the tests should check the three real states: activity key present, only the last-activity key present, and neither.

@@ -4,7 +4,8 @@
  * SessionActivityKeys and sends both SET commands in one StackExchange.Redis batch. The activity
  * key expires after the configured idle timeout and the last-activity key after seven days. The
  * multiplexer is looked up from the service provider on first use and remembered even when it is
- * absent.
+ * absent. ReadAsync reads both keys back in one batch and reports whether the session is active,
+ * idle or never seen; like TouchAsync it never throws.
  */
 using System;
 using System.Globalization;
@@ -66,6 +67,32 @@
         // as local time. The o format then gives a round-trippable string ending in Z.
         return when.ToUniversalTime().ToString(ValueFormat, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// 解析 <see cref="FormatValue"/> 写入的心跳值，结果统一为 UTC；空值或格式不符时返回 false。
+    /// </summary>
+    public static bool TryParseValue(string text, out DateTime whenUtc)
+    {
+        // The inverse of FormatValue: "2024-05-01T08:00:00.0000000Z" parses back to that instant
+        // with Kind Utc. RoundtripKind keeps the Z, so no local-time conversion happens.
+        whenUtc = default;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        if (!DateTime.TryParseExact(text.Trim(), ValueFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
+        {
+            return false;
+        }
+
+        // A value carrying an offset parses as Local and is converted; one without any zone
+        // information is taken to be UTC already, matching what FormatValue always writes.
+        whenUtc = parsed.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(parsed, DateTimeKind.Utc)
+            : parsed.ToUniversalTime();
+        return true;
+    }
 }
 
 /// <summary>
@@ -126,11 +153,57 @@
 }
 
 /// <summary>
+/// 读取会话活动心跳得到的状态。
+/// </summary>
+public enum SessionActivityState
+{
+    /// <summary>Redis 未启用、读取失败或超出等待预算，状态未知。</summary>
+    Unavailable = 0,
+
+    /// <summary>活动键仍在：闲置阈值内有过请求。</summary>
+    Active,
+
+    /// <summary>活动键已过期但「上一次心跳」键仍在：刚刚停止续期。</summary>
+    Idle,
+
+    /// <summary>两个键都不存在：从未续期，或最后一次心跳已早于「上一次心跳」键的 TTL。</summary>
+    Never
+}
+
+/// <summary>
+/// 一次心跳读取的结果：状态、最后活动时间（UTC）与活动键剩余有效期。
+/// </summary>
+public sealed class SessionActivitySnapshot
+{
+    public SessionActivitySnapshot(
+        SessionActivityState state,
+        DateTime? lastActivityUtc = null,
+        TimeSpan? remaining = null)
+    {
+        State = state;
+        LastActivityUtc = lastActivityUtc;
+        Remaining = remaining;
+    }
+
+    /// <summary>会话活动状态。</summary>
+    public SessionActivityState State { get; }
+
+    /// <summary>最后一次心跳时间（UTC）；无键或值无法解析时为 null。</summary>
+    public DateTime? LastActivityUtc { get; }
+
+    /// <summary>活动键的剩余有效期；仅在 <see cref="SessionActivityState.Active"/> 且 Redis 返回了过期时间时有值。</summary>
+    public TimeSpan? Remaining { get; }
+}
+
+/// <summary>
 /// 写入会话活动心跳（Redis 单批次）：
 /// 活动键 <c>RenraTia:sess-act:{Portal}:{UserKey}</c>、值 = 请求时间（UTC 往返格式）、TTL = 闲置阈值
 /// （<c>LoginSession:IdleTimeoutHours</c>，默认 2h）；同时写「上一次心跳」键，TTL 7 天。
 ///
 /// 写入失败不向调用方抛出、只记日志——Redis 故障时降级为「不续期」，不影响业务请求。
+///
+/// <see cref="ReadAsync"/> 用同一批次读回两个键，区分「活动中」「刚停止续期」「从未续期」；读取同样不抛出，
+/// Redis 不可用时返回 <see cref="SessionActivityState.Unavailable"/>，而不是「从未续期」。
 /// </summary>
 public class RedisSessionActivityHeartbeat : IActivityHeartbeat
 {
@@ -214,6 +287,88 @@
             TaskContinuationOptions.ExecuteSynchronously);
     }
 
+    /// <summary>
+    /// 读取会话活动心跳：同一批次读回活动键（含剩余 TTL）与「上一次心跳」键。
+    /// Redis 未启用、故障或超出等待预算时返回 <see cref="SessionActivityState.Unavailable"/>，不抛出。
+    /// </summary>
+    public async Task<SessionActivitySnapshot> ReadAsync(string portal, string userKey)
+    {
+        // TouchAsync never writes a key with a blank segment, so there is nothing to read.
+        if (string.IsNullOrWhiteSpace(portal) || string.IsNullOrWhiteSpace(userKey))
+        {
+            return new SessionActivitySnapshot(SessionActivityState.Never);
+        }
+
+        try
+        {
+            var multiplexer = GetMultiplexer();
+            if (multiplexer == null)
+            {
+                return new SessionActivitySnapshot(SessionActivityState.Unavailable);   // 无 Redis：状态未知
+            }
+
+            var batch = multiplexer.GetDatabase().CreateBatch();
+            var activityRead = batch.StringGetWithExpiryAsync(
+                SessionActivityKeys.BuildActivityKey(portal, userKey));
+            var lastRead = batch.StringGetAsync(
+                SessionActivityKeys.BuildLastActivityKey(portal, userKey));
+            batch.Execute();
+
+            // Unlike a touch, the caller needs the answer, so a read that misses the budget is
+            // reported as Unavailable rather than guessed; its outcome is still observed.
+            var read = Task.WhenAll(activityRead, lastRead);
+            if (!ReferenceEquals(await Task.WhenAny(read, Task.Delay(ReadBudgetMilliseconds)), read))
+            {
+                _ = read.ContinueWith(
+                    t =>
+                    {
+                        if (t.IsFaulted)
+                        {
+                            _logger.LogDebug(t.Exception,
+                                "会话活动心跳后台读取失败（portal={Portal}），已忽略",
+                                portal);
+                        }
+                    },
+                    TaskContinuationOptions.ExecuteSynchronously);
+                return new SessionActivitySnapshot(SessionActivityState.Unavailable);
+            }
+
+            // Awaiting the finished reads rethrows any fault into the catch below.
+            await read;
+            var activity = await activityRead;
+            var last = await lastRead;
+
+            if (activity.Value.HasValue)
+            {
+                // Example: a value written 30 minutes ago under a 2-hour timeout reads back as
+                // Active with about 90 minutes remaining.
+                return new SessionActivitySnapshot(
+                    SessionActivityState.Active,
+                    ParseOrNull(activity.Value) ?? ParseOrNull(last),
+                    activity.Expiry);
+            }
+
+            if (last.HasValue)
+            {
+                return new SessionActivitySnapshot(SessionActivityState.Idle, ParseOrNull(last));
+            }
+
+            return new SessionActivitySnapshot(SessionActivityState.Never);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex,
+                "会话活动心跳读取失败（portal={Portal}），已忽略", portal);
+            return new SessionActivitySnapshot(SessionActivityState.Unavailable);
+        }
+    }
+
+    // 把 Redis 中的心跳值解析为 UTC 时间；空值或格式不符时返回 null。
+    private static DateTime? ParseOrNull(RedisValue value)
+    {
+        return SessionActivityKeys.TryParseValue(value, out var whenUtc) ? whenUtc : (DateTime?)null;
+    }
+
     /// <summary>Redis 的 IConnectionMultiplexer 未被启用（未被注册）时返回 null，由调用方降级。</summary>
     private IConnectionMultiplexer GetMultiplexer()
     {
@@ -252,9 +407,12 @@
     /// <summary>心跳写入的等待预算（毫秒）。</summary>
     private const int WriteBudgetMilliseconds = 300;
 
+    /// <summary>心跳读取的等待预算（毫秒）；超出时返回 Unavailable。</summary>
+    private const int ReadBudgetMilliseconds = 300;
+
     /// <summary>
     /// The service provider is kept so the multiplexer can be resolved lazily on the first
-    /// TouchAsync rather than in the constructor.
+    /// TouchAsync or ReadAsync call rather than in the constructor; both share the result.
     /// </summary>
     private readonly IServiceProvider _services;
     private readonly IConfiguration _configuration;private readonly ILogger<RedisSessionActivityHeartbeat> _logger;
